Once a skill slot has shown "MAX", its coin icon stays hidden. If the same slot later shows a skill that can still be upgraded, the player sees a bare number with no coin beside it. The upgrade selection also always reports a cost of zero, although the slot displays the real price.

The coin icon should follow the skill currently shown. Selecting a slot should report the displayed price, or zero when there is none to pay. Active and passive slots should share the same display rules so they cannot drift apart. Level caps, texts, colours and greying stay as they are.

The visible fault is in how UpdateUi treats the coin sprite on m_gold. Both the active and the passive branch set the UISprite's enabled flag to false when the level reaches the cap, and neither sets it back to true. The non-capped path only writes the label's text and colour and relies on m_gold being active. Activating a game object does not re-enable a component that was switched off separately, so the first "MAX" hides the coin for the life of that widget.

This matters because a SkillItem is repainted rather than rebuilt: UpdateUi begins by resetting the slot and then rereads the skill at mPos from the current card. The same object therefore probably serves several cards in turn, and one maxed skill is enough to spoil the slot for every card shown after it.

Take an active slot on an unlocked card with a level 80 skill. The cap is 80, so the sprite goes off and the label reads "MAX". Now the card changes and the same slot holds a level 5 skill. Under the present lines the else path writes the level 5 cost to the label, but the sprite's enabled flag is still false and the number stands alone. With the new lines the flag is assigned on every unlocked repaint as the negation of the cap test, so level 80 gives false and level 5 gives true.

The second fault sits beside it. DefInit passes mNeedCoin to OnSelectDelegate, but the painting code looks the cost up, turns it straight into label text and never stores it in that field. The handler is given a cost parameter that is always the int default. Suppose the lookup returns 300 and the player holds 200 coins: the label says 300 in red while the delegate receives 0. Afterwards it receives 300, the same number the label was built from.

I have to decide what the cost means when there is no price on show. For a capped skill, a locked slot or a missing skill, zero is the honest answer and also what handlers get today. So UpdateUi clears mNeedCoin along with the other reset lines, and the cost step stores a real figure only below the cap. Without that reset, a slot that goes from an upgradable skill to a locked one would carry the previous card's price into the next DefInit call.

The smallest repair would be one enabled = true and one assignment in each branch. I don't want to stop there, because the two branches are already near copies: the same icon atlas, the same button activation, the same "MAX" text, the same two colours. The missing re-enable had to be missed twice to exist in both. Adding four more matching lines keeps the arrangement that let this happen, so I prefer to have one place that paints an unlocked slot and one that paints a locked slot.

What really differs between the branches is small. Active skills use maxLevel as it is, while passive skills subtract 20 for each step of mIndex above 1. Active skills grey the plus sign when the level equals the card level, while passive skills add 20 * (mPos - 2) and compare with >=. The unlock texts differ too. Those stay in the branches as arguments, and everything else moves into ShowUnlocked, ShowCost, ShowPlus and ShowLocked.

I considered hiding the difference between skill.data and skill.passData behind a common type, but that would mean touching their classes for the sake of a widget. The helpers only need a level and a type as ints. Both values already flow into int uses here, m_level for the level and GetNeedCoin for both, so passing them as int parameters needs nothing new from either class.

For the same reason ShowLocked takes the finished string and not a StringIndex member. The branches already call GetById themselves and assign the result to a label, so a string parameter is safe whatever StringIndex turns out to be. The passive choice between Name220 for mQuality 4 and Name222 otherwise stays next to the call.

The plus sign condition deserves care. The slot cap reads SkillMaxLevel[mPos - 1], and only the active branch guards it with mPos > 0. The shared version keeps that guard for both. For passive slots from mPos 3 upward it changes nothing; a passive skill at mPos 0 that got as far as that read would index -1 today, and will now simply have no slot cap, as the active case does. I also keep the checks in one short-circuit expression, so the card-level test still comes before the array read.

The passive numbers must come out the same. With mIndex 2 the cap is 80 - 20 = 60, so level 60 shows "MAX" and level 59 shows a cost. With mPos 3, level 30 on a level 50 card gives 30 + 20 >= 50 and greys the plus, while level 29 gives 49 and leaves it to the other two checks. I pass exactly these expressions through, so neither boundary moves.

The cost lookup now happens once per repaint, with the stored figure used for the text, the colour comparison and the delegate. This is mainly about agreement: three uses of one value cannot disagree. The colours become two named static fields holding the same components as before, since the red serves both "MAX" and an unaffordable price and was spelled out at every use.

The one thing a caller will notice is the non-zero cost in the select callback. The delegate's signature is unchanged, so handlers still compile, but a handler that reads the parameter will now see a real price. That is what its name promises, though it is worth checking that no handler quietly depends on zero. DefInit still sends whatever the last UpdateUi stored, so before the first repaint the cost is zero, and I word the class and delegate comments to say so.

A test should repaint one item with a capped skill and then an uncapped one, checking that the coin sprite is enabled again, for both an active and a passive slot. It should call DefInit after each repaint and expect zero when capped or locked, and otherwise the number in the label. Cases at passive level 59 and 60 with mIndex 2, and with coins equal to the cost, would pin the boundaries; equal coins must stay orange because the comparison is strictly greater.

@@ -3,9 +3,10 @@
  * and routes the upgrade button's click to OnSelectDelegate and the background's press to
  * OnPressDelegate. UpdateUi reads the card's skill at mPos and picks the active-skill branch
  * (skill.data, mPos < 3) or the passive-skill branch (skill.passData). It then sets the name, the
- * icon, a greyed or normal look, the level and a coin cost or "MAX". The skill id and SkillType
- * sent through the delegates are set only by UpdateUi, so they stay at their defaults until it
- * runs.
+ * icon, a greyed or normal look, the level and a coin cost or "MAX". Both branches only work out
+ * what differs between the two kinds of skill; the Show* methods do the shared painting. The skill
+ * id, the coin cost and SkillType sent through the delegates are set only by UpdateUi, so they
+ * stay at their defaults until it runs.
  */
 using Client.Data;
 using UnityEngine;
@@ -16,8 +17,8 @@
     internal class SkillItem
     {
         /// <summary>
-        /// Raised by the upgrade button and by DefInit with the slot's id, type, passive flag and
-        /// index.
+        /// Raised by the upgrade button and by DefInit with the slot's id, coin cost, type, passive
+        /// flag and index. The cost is the one on show, or 0 when the slot shows none.
         /// </summary>
         public delegate void SelectDelegate(SkillItem self, int skillId, int mNeedCoin, int SkillType, int IsPassiveSkill, int index);
         public SelectDelegate OnSelectDelegate;
@@ -45,8 +46,19 @@
         /// 1.
         /// </summary>
         private int maxLevel = 80;
+        /// <summary>
+        /// Red, used for "MAX" and for a cost the player cannot pay.
+        /// </summary>
+        private static readonly Color BlockedColor = new Color(0.81f, 0.22f, 0.16f);
+        /// <summary>
+        /// Orange, used for a cost the player can pay.
+        /// </summary>
+        private static readonly Color CostColor = new Color(240f / 255f, 100f / 255f, 0f / 255f);
         public bool mIsEnabled;
         public GameObject m_root;
+        /// <summary>
+        /// The cost shown by the last UpdateUi; 0 for an empty, locked or fully upgraded slot.
+        /// </summary>
         private int mNeedCoin;
         private string mDesc;
         private int mSkillId;
@@ -105,6 +117,73 @@
         }
 
         /// <summary>
+        /// Gives the slot its unlocked look: normal icon, upgrade button, level and cost.
+        /// </summary>
+        private void ShowUnlocked(int level, int skillType, int levelCap)
+        {
+            spIcon.atlas = Game.Ins.atlasSkill;
+            mIsEnabled = true;
+            m_upgradBtn.SetActive(true);
+            lbLevel.text = level.ToString();
+            m_level = level;
+            ShowCost(level, skillType, levelCap);
+        }
+
+        /// <summary>
+        /// Gives the slot its locked look: grey icon and the unlock text. m_level is reported as 1.
+        /// </summary>
+        private void ShowLocked(string unlockText)
+        {
+            spIcon.atlas = Game.Ins.atlasSkillGrey;
+            m_level = 1;
+            m_lbQuality.text = unlockText;
+            m_lbQuality.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the coin cost of the next level, or "MAX" without the coin sprite once level has
+        /// reached levelCap. The cost on show is kept in mNeedCoin for OnSelectDelegate.
+        /// </summary>
+        private void ShowCost(int level, int skillType, int levelCap)
+        {
+            bool isMax = level >= levelCap;
+            m_gold.SetActive(true);
+            // Set both ways, because the slot may have shown "MAX" for an earlier skill.
+            m_gold.GetComponent<UISprite>().enabled = !isMax;
+            if (isMax)
+            {
+                mNeedCoin = 0;
+                m_goldLabel.text = "MAX";
+                m_goldLabel.color = BlockedColor;
+            }
+            else
+            {
+                mNeedCoin = GetNeedCoin(level, skillType);
+                m_goldLabel.text = mNeedCoin.ToString();
+                m_goldLabel.color = mNeedCoin > Singleton<UserData>.me.player.Coin ? BlockedColor : CostColor;
+            }
+        }
+
+        /// <summary>
+        /// Greys the plus sprite when the card level holds the skill back, when the level equals
+        /// the slot's SkillMaxLevel entry, or when the player has no skill points. SkillMaxLevel is
+        /// read at mPos - 1, so mPos 0 has no per-slot cap.
+        /// </summary>
+        private void ShowPlus(int level, bool heldByCardLevel)
+        {
+            if (heldByCardLevel ||
+                (mPos > 0 && level == Singleton<UiCardData>.me.SkillMaxLevel[mPos - 1]) ||
+                Singleton<UserData>.me.player.SkillPoint.Value == 0)
+            {
+                m_PlusSp.atlas = Game.Ins.atlasIconGrey;
+            }
+            else
+            {
+                m_PlusSp.atlas = Game.Ins.atlasIcon;
+            }
+        }
+
+        /// <summary>
         /// Scans the table in order and returns NeedCoin of the first row whose SkillLvl and
         /// SkillType both match. For example, level 5 and type 1 return the cost of the first row
         /// with SkillLvl 5 and SkillType 1. With no match it returns 0.
@@ -131,6 +210,7 @@
             // slot stays this way, and the name and icon keep what an earlier call set.
             lbLevel.text = string.Empty;
             mIsEnabled = false;
+            mNeedCoin = 0;
             m_upgradBtn.SetActive(false);
             m_gold.SetActive(false);
             m_lbQuality.gameObject.SetActive(false);
@@ -152,51 +232,16 @@
                     // below that, the locked branch greys the icon.
                     if (Singleton<UiCardData>.me.card.card.Quality >= mQuality)
                     {
-                        spIcon.atlas = Game.Ins.atlasSkill;
-                        mIsEnabled = true;
-                        m_upgradBtn.SetActive(true);
-                        lbLevel.text = skill.data.Level.ToString();
-                        m_level = skill.data.Level;
-                        m_gold.SetActive(true);
-                        // At level 80 or above, the gold sprite is switched off and the label
-                        // shows "MAX" in the same red used for an unaffordable cost.
-                        if (m_level >= maxLevel)
-                        {
-                            m_gold.GetComponent<UISprite>().enabled = false;
-                            m_goldLabel.text = "MAX";
-                            m_goldLabel.color = new Color(0.81f, 0.22f, 0.16f);
-                        }
-                        else {
-                            m_goldLabel.text = GetNeedCoin(skill.data.Level, skill.data.Type).ToString();
-                            // The cost label turns red when the cost is more than the player's
-                            // coins, and orange (240, 100, 0) otherwise. The table is scanned a
-                            // second time for this check.
-                            m_goldLabel.color = GetNeedCoin(skill.data.Level, skill.data.Type) > Singleton<UserData>.me.player.Coin ?
-                                new Color(0.81f, 0.22f, 0.16f) :
-                                new Color(240f / 255f, 100f / 255f, 0f / 255f);
-                        }
+                        // Every active slot has the same cap, whatever its mIndex.
+                        ShowUnlocked(skill.data.Level, skill.data.Type, maxLevel);
 
                        
-                        // The plus sprite greys out when the skill level has reached the card
-                        // level, the per-slot cap, or the player has no skill points.
-                        // SkillMaxLevel is read at mPos - 1, so mPos 0 has no per-slot cap.
-                        if (skill.data.Level == Singleton<UiCardData>.me.card.card.Level ||
-                            (mPos > 0 && skill.data.Level == Singleton<UiCardData>.me.SkillMaxLevel[mPos - 1]) || Singleton<UserData>.me.player.SkillPoint.Value == 0)
-                        {
-                            m_PlusSp.atlas = Game.Ins.atlasIconGrey;
-                        }
-                        else {
-                            m_PlusSp.atlas = Game.Ins.atlasIcon;
-                        }
+                        // An active skill is held back once its level equals the card level.
+                        ShowPlus(skill.data.Level, skill.data.Level == Singleton<UiCardData>.me.card.card.Level);
                     }
                     else
                     {
-                        // A locked active slot shows its grey icon and the unlock text, and
-                        // reports m_level as 1.
-                        spIcon.atlas = Game.Ins.atlasSkillGrey;
-                        m_level = 1;
-                        m_lbQuality.text = Singleton<StringManager>.me.GetById(StringIndex.Name221);
-                        m_lbQuality.gameObject.SetActive(true);
+                        ShowLocked(Singleton<StringManager>.me.GetById(StringIndex.Name221));
                     }
                     // The description is stored whether or not the slot is unlocked.
                     mDesc = skill.data.GetNewDesc(); 
@@ -214,57 +259,24 @@
                     spIcon.spriteName = skill.passData.Icon;
                     if (Singleton<UiCardData>.me.card.card.Quality >= mQuality)
                     {
-                        spIcon.atlas = Game.Ins.atlasSkill;
-                        mIsEnabled = true;
-                        m_upgradBtn.SetActive(true);
-                        lbLevel.text = skill.passData.Level.ToString();
-                        m_level = skill.passData.Level;
                         // The passive cap shrinks with mIndex: index 1 gives 80, index 2 gives 60
                         // and index 3 gives 40.
-                        if (m_level >= maxLevel - ((mIndex - 1) * 20))
-                        {
-                            m_gold.GetComponent<UISprite>().enabled = false;
-                            m_goldLabel.text = "MAX";
-                            m_goldLabel.color = new Color(0.81f, 0.22f, 0.16f);
-                        }
-                        else
-                        {
-                            m_goldLabel.text = GetNeedCoin(skill.passData.Level, skill.passData.Type).ToString();
-                            m_goldLabel.color = GetNeedCoin(skill.passData.Level, skill.passData.Type) > Singleton<UserData>.me.player.Coin ?
-                                new Color(0.81f, 0.22f, 0.16f) :
-                                new Color(240f / 255f, 100f / 255f, 0f / 255f);
-                        }
-
-                        // The plus sprite greys out when the passive level plus 20 * (mPos - 2)
-                        // reaches the card level, when the level equals this slot's SkillMaxLevel
-                        // entry, or when the player has no skill points. For example, mPos 3 with
-                        // level 30 on a level-50 card gives 30 + 20 = 50, so it greys.
-                        if (skill.passData.Level + 20 * (mPos - 2) >= Singleton<UiCardData>.me.card.card.Level ||
-                            skill.passData.Level == Singleton<UiCardData>.me.SkillMaxLevel[mPos - 1] || Singleton<UserData>.me.player.SkillPoint.Value == 0)
-                        {
-                            m_PlusSp.atlas = Game.Ins.atlasIconGrey;
-                        }
-                        else {
-                            m_PlusSp.atlas = Game.Ins.atlasIcon;
-                        }
-                        m_gold.SetActive(true);
+                        ShowUnlocked(skill.passData.Level, skill.passData.Type, maxLevel - ((mIndex - 1) * 20));
+
+                        // A passive skill is held back once its level plus 20 * (mPos - 2) reaches
+                        // the card level. For example, mPos 3 with level 30 on a level-50 card
+                        // gives 30 + 20 = 50, so the plus sprite greys.
+                        ShowPlus(skill.passData.Level,
+                            skill.passData.Level + 20 * (mPos - 2) >= Singleton<UiCardData>.me.card.card.Level);
                         
                     }
                     else
                     {
-                        spIcon.atlas = Game.Ins.atlasSkillGrey;
-                        m_level = 1;
                         // A locked passive slot that needs quality 4 shows Name220; any other
                         // requirement shows Name222.
-                        if (mQuality == 4)
-                        {
-                            m_lbQuality.text = Singleton<StringManager>.me.GetById(StringIndex.Name220);
-                        }
-                        else
-                        {
-                            m_lbQuality.text = Singleton<StringManager>.me.GetById(StringIndex.Name222);
-                        }
-                        m_lbQuality.gameObject.SetActive(true);
+                        ShowLocked(mQuality == 4 ?
+                            Singleton<StringManager>.me.GetById(StringIndex.Name220) :
+                            Singleton<StringManager>.me.GetById(StringIndex.Name222));
                     }
                     mDesc = skill.passData.GetNewDesc(); 
                 }
